The rule for which EGB_StatusPodmiotuEwid values an institution may hold is locked inside a private check that reports a Blad only after the status has been stored. Code that offers or assigns statuses cannot ask beforehand and would have to copy the rule. Let callers test a single status value without needing an institution object. Validation must keep reporting exactly what it reports today.

The rule lives only in the condition of CheckErrorStatusyDlaInstytucji. That method has no access modifier, so it is private. It reads the status field of an existing object, and its answer is a Blad with catalogue number 27013. Anyone who wants to know in advance whether a status fits an institution has to build an object and validate it, or repeat the range and the exclusions elsewhere. A copy is risky here, because the rule depends on the integer order of the enum members and would drift unnoticed if the enum were renumbered.

I want the rule stated once as a public static question placed beside the Status property, with the check calling it. It is static because the answer depends on nothing but the status value. I considered exposing the existing check instead, but it answers with an error object tied to an instance and can append to a list, which is awkward for someone filling a selection of statuses. A hand-written list of allowed members is another option, but it would replace the range comparison with something that has to be maintained whenever the enum grows, so I keep the comparison as it is.

The present condition needs careful reading, since && binds tighter than ||. It reports an error when the status is non-null and fails the range-and-exclusions test, or when it equals malzenstwoJedenCudzoziemiec. Turned round for a non-null value, a status is allowed when it lies between skarbPanstwa and inne inclusive and is none of four members: the three excluded inside the negation plus malzenstwoJedenCudzoziemiec. The last one therefore becomes an ordinary exclusion in the positive form, with the same result whether or not it falls inside the range.

Take spolkaCywilna: today the negated part is true, so the check creates a Blad with 27013 and the text "spolkaCywilna". With the new method the answer is false, the check negates it, and the same Blad follows. For skarbPanstwa the lower bound is inclusive and no exclusion matches, so there is no error before or after, and a direct question returns true. A null status makes both halves of the present condition false and yields no error. I keep the null test in front of the call, so .Value is never read on null. The method itself takes a non-nullable value, because a missing status is a different matter from a forbidden one, and the Status property stays nullable for callers that compare it with null.

The English summary above the check describes the rule in detail, so that description moves to the new method and the check keeps only the remark about null. A test should run every enum member through both routes and require that the method returns false exactly when validation reports 27013. It should also pin both range ends, each of the four exclusions, and the null status that this check leaves alone.

@@ -45,6 +45,25 @@
         /// Status podmiotu ewidencyjnego.
         /// </summary>
         public EGB_StatusPodmiotuEwid? Status { get => status; set => status = value; }
+        /// <summary>
+        /// Określa, czy podany status może mieć instytucja.<br></br>
+        /// Dozwolone są wartości liczbowe od skarbPanstwa do inne włącznie, 
+        /// z wyjątkiem czterech statusów wymienionych w warunku.<br></br>
+        /// Zmiana kolejności lub numeracji elementów typu wyliczeniowego zmienia wynik.
+        /// </summary>
+        /// <param name="status">Sprawdzany status podmiotu ewidencyjnego.</param>
+        /// <returns>
+        /// Wartość true, jeżeli status jest dozwolony dla instytucji.
+        /// </returns>
+        public static bool CzyStatusDlaInstytucji(EGB_StatusPodmiotuEwid status)
+        {
+            return (int)status >= (int)EGB_StatusPodmiotuEwid.skarbPanstwa &&
+                (int)status <= (int)EGB_StatusPodmiotuEwid.inne &&
+                status != EGB_StatusPodmiotuEwid.podmiotyPozostajaceWeWspolwlasnosciLacznej &&
+                status != EGB_StatusPodmiotuEwid.spolkaCywilna &&
+                status != EGB_StatusPodmiotuEwid.malzenstwoObywateliPolskich &&
+                status != EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec;
+        }
         /// <summary>
         /// Nazwa rejestru osób prawnych,
         /// w którym figuruje instytucja.<br></br>
@@ -408,22 +427,13 @@
             return blad;
         }
         /// <summary>
-        /// Allowed statuses are decided by the integer values of the enum, from skarbPanstwa to
-        /// inne inclusive (every status but the two natural-person ones), minus
-        /// three listed exclusions. malzenstwoJedenCudzoziemiec is rejected even if it falls inside
-        /// that range. Reordering or renumbering enum members changes which statuses pass. A null
-        /// status passes here and is reported only by CheckErrorBrakStatusu.
+        /// Reports a status that CzyStatusDlaInstytucji does not allow. A null status passes here
+        /// and is reported only by CheckErrorBrakStatusu.
         /// </summary>
         Blad CheckErrorStatusyDlaInstytucji(List<Blad> bledy)
         {
             Blad blad = null;
-            if (status != null &&
-                !(
-                ((int)status.Value >= (int)EGB_StatusPodmiotuEwid.skarbPanstwa && (int)status.Value <= (int)EGB_StatusPodmiotuEwid.inne) &&
-                status != EGB_StatusPodmiotuEwid.podmiotyPozostajaceWeWspolwlasnosciLacznej &&
-                status != EGB_StatusPodmiotuEwid.spolkaCywilna &&
-                status != EGB_StatusPodmiotuEwid.malzenstwoObywateliPolskich) ||
-                status == EGB_StatusPodmiotuEwid.malzenstwoJedenCudzoziemiec)
+            if (status != null && !CzyStatusDlaInstytucji(status.Value))
             {
                 // The Blad carries the enum member name of the rejected status.
                 blad = new Blad(KatalogBledow.BladKatalogowy(27013), this, nameof(status), status.ToString());
